The soil-test menu's header names the field it was opened with and never changes. Pick another field, farm or grower and the title still shows the old field. It can even be wrong on opening, when the passed field is missing or isn't on the farm and another one is taken instead. The header should always name the current field, or read just "Soil Tests" when there is none. Opening the menu should also read the field list once, not twice when the farm gets replaced, and should always announce whether a farm is selected. Fallback choices stay as they are.

The menu has one place that writes its title. SetField assigns HeaderText from the field it receives, giving "Soil Tests " plus the field name, or plain "Soil Tests" for a null field. That happens before the lists load. Nothing in GetFarms, GetFields or the three choose commands touches HeaderText again, although all of them can change which field is current.

The everyday case is simple. The menu opens on a field named "North 40" and the title reads "Soil Tests North 40". The user then picks a field named "Creek". ChooseFieldCommand stores the new Field, sets FieldName to "Creek" and raises FieldSelected, but the title still says "Soil Tests North 40". The commands that take _field now act on Creek, so the title names the wrong ground for whatever opens next.

It can also be wrong from the start. Say SetField receives a farm with ID 3 and a field with ID 4, while the grower's farms are 12 and 15. GetFarms moves to farm 12, whose fields are 7 and 9, and field 7 becomes current. The title was already composed from field 4 and stays that way. With a null field the title is plain "Soil Tests" even though GetFields goes on to take the farm's first field.

The cause is that changing the current field is not one operation. The present lines spell it out as an assignment, a FieldName update and a RaisePropertyChanged call, in SetField, in three branches of GetFields, in the no-farms branch of GetFarms and in ChooseFieldCommand. Each copy has to remember every consequence, and the header is the one they all forget except SetField. Farm changes are repeated in much the same way.

The same scattering explains a smaller gap. FarmSelected is computed, so a binding learns of a change only when somebody raises it. SetField raises FieldSelected at its end for exactly that reason, but has no counterpart for the farm. If the passed farm is in the grower's list, GetFarms keeps it and raises nothing. A view bound before SetField runs would probably go on holding the earlier false value.

The smallest remedy would be to add a HeaderText assignment beside every FieldName assignment. I don't want that, because it adds one more thing to every copy and leaves the next branch free to forget it. Putting the header into the FieldName setter is tempting too, but that setter is public and takes any text, possibly from a binding. The title should follow the selected Field object, not whatever string lands in the name.

So I give each selection a single private way to change. SetCurrentField stores the field, sets FieldName, composes HeaderText and raises FieldSelected. SetCurrentFarm does the same for the farm, FarmName and FarmSelected. Both accept null and then blank the name, and a null field gives the plain "Soil Tests" title. The wording of the header is unchanged; only the moment at which it is composed moves.

With those in place the loaders can be reduced to one decision each: keep the current choice or replace it. GetFields keeps _field when its ID is in the refreshed list. Otherwise it takes the first entry, or null if the list is empty. If there is no field and nothing to choose from, it returns without touching anything, which matches today's behaviour of leaving FieldName alone in that situation. GetFarms follows the same rule for farms.

The double read needs a different fix. Today GetFarms calls GetFields whenever it picks a farm, and SetField then calls GetFields unconditionally. In the example with farm 3, farm 12's fields are therefore enumerated twice, and the second pass merely confirms field 7. I can't just drop the call in SetField, because a farm that is kept never triggers the one inside GetFarms, and the field list would stay empty on opening.

Instead, GetFarms stops loading fields and returns whether it replaced or cleared the farm. SetField ignores the answer and always loads fields once afterwards. ChooseGrowerCommand loads them only when the answer is true, so choosing the same grower again with the farm still listed leaves the field list alone, as it does now. Always reloading there would be shorter, but it would add a read that doesn't happen today.

A grower without farms deserves a check, since its branch currently clears the field list and the field by hand. In the new flow GetFarms clears the farm and returns true, and GetFields then runs with farm null. It empties Fields, finds the old field absent from an empty list and sets the current field to null. The result is the same blank names and false flags, with the title now falling back to "Soil Tests". The one difference in order is that FarmSelected is raised before the field list is emptied.

Order inside SetField still matters. dbinfo has to be stored before any loader runs, because the fallbacks construct Farm_Desktop and Field from it. The incoming farm and field are applied first, so the loaders compare against them and replace them where needed. If the field is replaced, HeaderText is assigned twice during opening and ends on the right value. The signature stays the same: the crop planting view calls a SetField with five arguments of this shape, passing the farm and field from its navigation state, and such calls keep working.

One thing sits outside this class. HeaderText is not declared in the lines I touch, so it is probably inherited, and its setter probably raises a change notification as the name properties do. That still has to be checked, along with whether the tab binds to it or copies the text once when it opens. If it copies, the view model would hold the right title while the tab kept the old one.

Tests should pin the header through each route: opening with a listed field, with a null field on a farm that has fields, and with a field belonging to another farm, then choosing a field, a farm and a grower without farms. Each time HeaderText should agree with FieldName. I'd also count the field loads when opening with a farm that isn't the grower's and expect one, check that FarmSelected is raised when the passed farm is kept, and confirm that re-choosing the same grower leaves Fields untouched.

@@ -162,8 +162,8 @@
     }
 
     /// <summary>
-    /// Computed with no backing field, so code that changes farm must raise "FarmSelected" itself,
-    /// as GetFarms and ChooseFarmCommand do.
+    /// Computed with no backing field, so farm is only changed through SetCurrentFarm, which raises
+    /// "FarmSelected".
     /// </summary>
     public bool FarmSelected
     {
@@ -198,9 +198,8 @@
     /// <summary>
     /// Entry point that stores the context, sets the header and name texts, then loads growers,
     /// farms and fields in that order. The order matters: GetFarms reads grower and may replace
-    /// farm, and GetFields then reads that farm. When GetFarms replaces the farm it already calls
-    /// GetFields, so fields load twice in that case. clientDeviceUser must be non-null with a
-    /// Contact.Company, which is read at once.
+    /// farm, and GetFields then reads that farm, so fields load once, for the farm that ends up
+    /// selected. clientDeviceUser must be non-null with a Contact.Company, which is read at once.
     /// </summary>
     public void SetField(CropRecordsApp app, ClientDeviceUser clientDeviceUser, Company grower, Farm_Desktop farm, Field field)
     {
@@ -209,36 +208,59 @@
         UsersCompanyName = clientDeviceUser.Contact.Company.CompanyName;
         dbinfo = clientDeviceUser.dbinfo;
         this.grower = grower;
-        _field = field;
-        this.farm = farm;
+        GrowerName = grower != null ? grower.CompanyName : "";
+        // Taken over as passed; the loaders below replace them when they are not in the lists.
+        SetCurrentFarm(farm);
+        SetCurrentField(field);
+        GetGrowers();
+        GetFarms();
+        GetFields();
+    }
+
+    /// <summary>
+    /// Rebuilds the grower list from scratch, one entry per company from
+    /// ClientDeviceUserManager.Growers, with the company name as text and CompanyID as the ID.
+    /// </summary>
+    private void GetGrowers()
+    {
+        ViewModelBase_Manager.ClearBindingList(Growers);
+        foreach (Company company in ClientDeviceUserManager.Growers(clientDeviceUser, true))
+        {
+            UnLinkedComboBoxTextAndIDViewModel viewModel = new(company.CompanyName, company.CompanyID);
+            Growers.Add(viewModel);
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes farm, so the name and the selected flag always follow it. Does
+    /// not load fields; callers run GetFields afterwards.
+    /// </summary>
+    private void SetCurrentFarm(Farm_Desktop newFarm)
+    {
+        farm = newFarm;
+        FarmName = farm != null ? farm.FarmName : ""; // fire event to view
+        RaisePropertyChanged("FarmSelected");
+    }
+
+    /// <summary>
+    /// The only place that changes _field, so the name, the header and the selected flag always
+    /// follow it.
+    /// </summary>
+    private void SetCurrentField(Field newField)
+    {
+        _field = newField;
+        FieldName = _field != null ? _field.FieldName : ""; // fire event to view
         // For a field named "North 40" the header becomes "Soil Tests North 40"; with no field it
         // is just "Soil Tests".
         HeaderText = _field != null ? "Soil Tests " + _field.FieldName : "Soil Tests";
-        GrowerName = grower != null ? grower.CompanyName : "";
-        FarmName = farm != null ? farm.FarmName : "";
-        FieldName = _field != null ? _field.FieldName : "";
-        GetGrowers();
-        GetFarms();
-        GetFields();
-        // Raised here as well because GetFields only raises FieldSelected when it changes _field.
         RaisePropertyChanged("FieldSelected");
     }
 
     /// <summary>
-    /// Rebuilds the grower list from scratch, one entry per company from
-    /// ClientDeviceUserManager.Growers, with the company name as text and CompanyID as the ID.
-    /// </summary>
-    private void GetGrowers()
-    {
-        ViewModelBase_Manager.ClearBindingList(Growers);
-        foreach (Company company in ClientDeviceUserManager.Growers(clientDeviceUser, true))
-        {
-            UnLinkedComboBoxTextAndIDViewModel viewModel = new(company.CompanyName, company.CompanyID);
-            Growers.Add(viewModel);
-        }
-    }
-
-    private void GetFarms()
+    /// Rebuilds the farm list from the current grower. Returns true when the current farm was
+    /// replaced or cleared, which means the field list no longer matches it.
+    /// </summary>
+    private bool GetFarms()
     {
         ViewModelBase_Manager.ClearBindingList(Farms);
         // With no grower the farm list stays empty and the code below handles that.
@@ -250,44 +272,16 @@
                 Farms.Add(viewModel);
             }
         }
-        // A current farm that appears in the refreshed list is kept as is, and fields are not
-        // reloaded here.
-        if (farm != null)
-        {
-            if (!Farms.Any(t => t.ID == farm.FarmID))
-            {
-                // For example, with farm IDs 12 and 15 listed and a current farm ID of 3, farm 12
-                // is loaded and its fields are refilled.
-                if (Farms.Count > 0)
-                {
-                    farm = new Farm_Desktop(dbinfo, Farms[0].ID); // Choose the first farm code in the list.
-                    FarmName = farm.FarmName; // fire event to view
-                    RaisePropertyChanged("FarmSelected");
-                    GetFields();
-                }
-                else
-                {
-                    // No farms for this grower, so the farm, the field list and the field are all
-                    // cleared and both selected flags are re-raised.
-                    farm = null;
-                    FarmName = "";
-                    ViewModelBase_Manager.ClearBindingList(Fields);
-                    RaisePropertyChanged("FarmSelected");
-                    FieldName = "";
-                    _field = null;
-                    RaisePropertyChanged("FieldSelected");
-                }
-            }
-        }
-        else if (Farms.Count > 0)
-        {
-            // With no farm chosen yet, the first listed farm is taken; if the list is empty, farm
-            // stays null and FarmName is left unchanged.
-            farm = new Farm_Desktop(dbinfo, Farms[0].ID); // Choose the first farm code in the list.
-            FarmName = farm.FarmName; // fire event to view
-            RaisePropertyChanged("FarmSelected");
-            GetFields();
-        }
+        // A current farm that appears in the refreshed list is kept as is; with no farm chosen and
+        // none listed there is nothing to change either.
+        if (farm != null ? Farms.Any(t => t.ID == farm.FarmID) : Farms.Count == 0)
+        {
+            return false;
+        }
+        // For example, with farm IDs 12 and 15 listed and a current farm ID of 3, farm 12 is taken;
+        // with an empty list the farm is cleared.
+        SetCurrentFarm(Farms.Count > 0 ? new Farm_Desktop(dbinfo, Farms[0].ID) : null);
+        return true;
     }
 
     /// <summary>
@@ -305,39 +299,14 @@
                 Fields.Add(viewModel);
             }
         }
-        if (_field != null)
-        {
-            // Example: the new farm lists field IDs 7 and 9 while _field has ID 4, so _field
-            // becomes field 7.
-            if (!Fields.Any(t => t.ID == _field.FieldID))
-            {
-                if (Fields.Count > 0)
-                {
-                    _field = new Field(dbinfo, Fields[0].ID); // Choose the first field code in the list.
-                    FieldName = _field.FieldName;
-                    RaisePropertyChanged("FieldSelected");
-                }
-                else
-                {
-                    // No fields for this farm, so the field is cleared; the block below then
-                    // leaves it null.
-                    FieldName = "";
-                    _field = null;
-                    RaisePropertyChanged("FieldSelected");
-                }
-            }
-        }
-        // Covers both an incoming null field and one cleared above; with an empty list _field
-        // stays null and FieldName keeps its current text.
-        if (_field == null)
-        {
-            if (Fields.Count > 0)
-            {
-                _field = new Field(dbinfo, Fields[0].ID); // Choose the first field code in the list.
-                FieldName = _field.FieldName;
-                RaisePropertyChanged("FieldSelected");
-            }
-        }
+        // Same rule as for farms: keep a listed field, and do nothing when there is no choice.
+        if (_field != null ? Fields.Any(t => t.ID == _field.FieldID) : Fields.Count == 0)
+        {
+            return;
+        }
+        // Example: the new farm lists field IDs 7 and 9 while _field has ID 4, so _field becomes
+        // field 7; with no fields listed it is cleared.
+        SetCurrentField(Fields.Count > 0 ? new Field(dbinfo, Fields[0].ID) : null);
     }
 
     #endregion
@@ -458,7 +427,11 @@
                                                                                                             grower = company;
                                                                                                             GrowerName = grower.CompanyName;
                                                                                                             RaisePropertyChanged("GrowerSelected");
-                                                                                                            GetFarms();
+                                                                                                            // A farm that is kept keeps its field list too.
+                                                                                                            if (GetFarms())
+                                                                                                            {
+                                                                                                                GetFields();
+                                                                                                            }
                                                                                                         }
                                                                                                     });
 
@@ -471,9 +444,7 @@
                                                                                                            // again, so the current field is not disturbed.
                                                                                                            if (farm == null || farm.FarmID != sel.ID)
                                                                                                            {
-                                                                                                               farm = new Farm_Desktop(dbinfo, sel.ID);
-                                                                                                               FarmName = farm.FarmName; // fire event to view
-                                                                                                               RaisePropertyChanged("FarmSelected");
+                                                                                                               SetCurrentFarm(new Farm_Desktop(dbinfo, sel.ID));
                                                                                                                // The current field carries over only if its ID is
                                                                                                                // in the new farm's field list; otherwise GetFields
                                                                                                                // picks that farm's first field.
@@ -492,9 +463,7 @@
                                                                                                            // reloaded.
                                                                                                            if (_field == null || _field.FieldID != sel.ID)
                                                                                                            {
-                                                                                                               _field = new Field(dbinfo, sel.ID);
-                                                                                                               FieldName = _field.FieldName; // fire event to view
-                                                                                                               RaisePropertyChanged("FieldSelected");
+                                                                                                               SetCurrentField(new Field(dbinfo, sel.ID));
                                                                                                            }
                                                                                                        }
                                                                                                    });
